The candy spawn point is drawn fully at random every time, so the candy often reappears at exactly the spot it just took on that wall, which feels stale. When it is placed on the same side again, it should land on a different height from last time on that side. There should be a switch to keep the old behaviour, and each new game should start fresh.

CandyAppear takes a tag and picks a position from CandyPos. For tag 1 it draws Random.Range(0, 9). For tag 2 it draws Random.Range(9, 18). Each draw is independent and nothing is remembered. BirdCtrl calls CandyAppear(3 - wall) whenever the candy is inactive. That means the side probably alternates as the bird bounces between walls, and each side is revisited every other appearance. With nine slots per side, about one appearance in nine lands on exactly the spot that side used last. The player then goes back to a place they have just been, and that is the repetition I want to remove.

The memory has to be per side. A single "last index" would almost never match, because consecutive calls usually come from opposite ranges. So I keep a two-slot array, one entry per side, starting at -1. For the draw, I could re-roll until the result differs, but that loop has no fixed bound. Instead I draw from one slot fewer, Random.Range(min, max - 1). If the result is at or above the previous pick, I shift it up by one. Every spot except the previous one stays equally likely, with exactly one random call. The shift only applies when the stored index lies inside the side's own range [min, max). Otherwise, on the first appearance or after a reset, the old full-range draw runs unchanged.

Take an example on side 2, where the last pick was 13. Today Random.Range(9, 18) can return 13 again. With the new logic the draw is Random.Range(9, 17), which gives 9 to 16. A 13 becomes 14 and a 16 becomes 17, so 17 is still reachable and 13 is not. On side 1 with no history (-1 is outside 0 to 8), the draw stays Random.Range(0, 9), exactly as now.

The behaviour goes behind a public AvoidRepeatCandyPos flag that defaults to true. A scene can then restore the plain random placement from the inspector or in code. GS clears both stored indices so a new round does not inherit the last round's positions. Tags other than 1 or 2 still skip the placement and only reactivate the candy, so the comment about that stays true. The Random.Range comment moves to the helper, where the exclusive maximum now matters. The Awake layout, the scoring and the public names Candy, CandyPos and CandyAppear do not change. The existing test call CandyAppear(2) still places the candy at one of indices 9 to 17.

A test should call CandyAppear(2) many times in a row and assert that no two consecutive positions are equal and that every one lies at x = 30. It should also show that with AvoidRepeatCandyPos false, repeats are possible again. Interleaving tag 1 and tag 2 calls should confirm that the sides keep separate memories.

@@ -14,21 +14,46 @@
     public int Score;
     public tk2dTextMesh ScoreText;
     public Vector3 Bird_Die_v;
+    // When true, the candy never reappears at the same spot it last took on that side.
+    public bool AvoidRepeatCandyPos = true;
+    private int[] lastCandyIndex = new int[] { -1, -1 };
 
 
     public void CandyAppear(int tag)
     {
         if(tag == 1)
         {
-            // Random.Range with ints excludes the maximum, so tag 1 picks indices 0–8 and tag 2
-            // picks 9–17.
-            Candy.localPosition = CandyPos[Random.Range(0, 9)];//9
+            // Tag 1 picks indices 0–8 and tag 2 picks 9–17.
+            Candy.localPosition = CandyPos[PickCandyIndex(0, 0, 9)];//9
         }else if(tag == 2)
         {
-            Candy.localPosition = CandyPos[Random.Range(9, 18)];//18
+            Candy.localPosition = CandyPos[PickCandyIndex(1, 9, 18)];//18
         }
         // Any tag other than 1 or 2 still shows the candy at its previous position.
         Candy.gameObject.SetActive(true);
+    }
+
+    // Random.Range with ints excludes the maximum. With AvoidRepeatCandyPos on, one slot fewer is
+    // drawn and results at or above the side's previous pick shift up by one, so every other spot
+    // stays equally likely.
+    int PickCandyIndex(int side, int min, int max)
+    {
+        int last = lastCandyIndex[side];
+        int index;
+        if(AvoidRepeatCandyPos && last >= min && last < max)
+        {
+            index = Random.Range(min, max - 1);
+            if(index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(min, max);
+        }
+        lastCandyIndex[side] = index;
+        return index;
     }
 
 	void Awake () {
@@ -61,6 +86,8 @@
         // The "00" format pads to two digits, e.g. 7 shows as "07".
         ScoreText.text = Score.ToString("00");
         ScoreText.color = new Color(ScoreText.color.r, ScoreText.color.g, ScoreText.color.b, 1f);
+        lastCandyIndex[0] = -1;
+        lastCandyIndex[1] = -1;
         allow = true;
     }
 
